The enemy script writes several of its rules out twice. The handling of the layer 28 pass-through triggers is spelled out in both the enter and the stay callback, the return to full speed after a stun exists in two versions, and the checks that allow a gravity flip or a dash towards a "CibleShot" are repeated word for word. A change to one copy can easily miss the other. Each of these rules should be stated in one place, with the enemy behaving exactly as it does today and nothing changing for the scripts that use it.

Three rules in this script exist in two copies each: what happens when the enemy meets a layer 28 trigger, what a recovered enemy looks like after a stun, and when a sighted "CibleShot" is allowed to trigger a reaction. None of the copies disagrees in effect today, so this is not a bug fix. The trouble is that nothing keeps them in agreement, and small differences in spelling already make a reader stop and check whether they matter.

The largest pair is in the trigger callbacks. OnTriggerStay2D and OnTriggerEnter2D both test for layer 28, compare the trigger's height with groundCheck, and then loop over the enemy's own colliders to set IgnoreCollision against the collider on the trigger's parent. The only difference is that the enter version passes true explicitly in its second branch, while the stay version uses the two-argument call. In Unity the two-argument form means ignore, so both do the same thing.

Inside each copy there is a second layer of repetition: the two branches hold the same loop and differ only in the flag. Once the height comparison is turned into a boolean, one loop serves both cases. I put that in a private method, UpdatePassThrough, which both callbacks call with the collider they receive. The layer test moves in with it, so neither callback has to know the number 28.

The comparison needs care at its edge. The present test is strictly less than: a trigger below groundCheck gets its collision restored, and everything else, equality included, gets it ignored. The boolean I pass means ignore, so it has to be the trigger's y being greater than or equal to groundCheck's y. Writing a plain greater than would flip the equal case and quietly make a platform solid where it is passable now.

With numbers: if groundCheck is at y 1.5 and the trigger at y 1.0, the present code takes the first branch and passes false, so the enemy stands on the platform. The new comparison, 1.0 >= 1.5, is false and passes false as well. With the trigger at 2.0 the old code falls to the else branch and ignores the collision; the new one computes true and does the same. At exactly 1.5 both ignore it.

I leave the lookup of the parent's collider inside the loop instead of lifting it above. Lifting it would read slightly better, but it would also run when the enemy has no collider of its own, which the present code never does. That is an unlikely case, yet keeping it costs nothing and lets me say the method does exactly what the two blocks did.

In OnTriggerEnter2D the pass-through handling stays the first thing that happens, ahead of the check for the "Player" tag. The early return for other layers sits inside the new method, so it leaves only that method and not the callback. Had I written the return straight into OnTriggerEnter2D, touching the player would have stopped working for every collider outside layer 28, which is the main reason to prefer a separate method here.

The second pair is stun recovery. When timeStunned passes timeStopStun, FixedUpdate sets speedState to 3, mirrors it to the animator, clears "Damage", clears _stunned and puts maxSpeed back to 3. CooldownDamage does the same five things after one second, in another order and with the literal 3 handed to the animator. All five happen in a row with no yield between them, so the order cannot be observed from another script's update, and one method, EndStun, can hold them.

There is one real difference between the two: the timer branch also sets timeStunned to 0 and the coroutine does not. I keep that assignment in FixedUpdate and out of EndStun. Folding it in would be tempting, but it would change how much of the next stun is left after the coroutine path, and this task is meant to change no behaviour. A comment on the method says who resets the timer, so the omission reads as deliberate.

As an example, take timeStopStun at 10 with timeStunned just reaching 10.02. The present branch leaves speedState at 3, "SpeedState" at 3, "Damage" false, _stunned false, maxSpeed 3 and timeStunned 0. With EndStun followed by the remaining assignment, the six values are identical. On the coroutine path the first five come out the same and timeStunned keeps whatever it had, again as now.

The third pair is the reaction to "CibleShot". The same name comparison is written four times, once per probe, and the guard behind it, with its five conditions, appears word for word before the flip and before the dash. I split this into SeesCible, which takes one probe result, and CanReact, which holds the guard. The comment explaining speedState and grounded moves to CanReact, because it applies to the dash just as much as to the flip.

I considered computing the guard once into a local variable before both blocks, which would be shorter still. It would be wrong. The flip sets _isJumping to true as its first step, and the dash check that follows reads !_isJumping, so when targets are seen both above and to the side the enemy flips and does not dash in that frame. A value taken beforehand would still say yes and start both. A method evaluated at each use preserves this, and the short-circuit order within each probe check stays the same too, so collider is never read on an empty hit.

Nothing public changes. The boss test sets lifepoints, timeStopStun, groundCheck and the layer masks and reads "SpeedState", "Damage" and "Lifepoints" through anim, and all of those keep their names and meaning; the rotation controller only reaches through the component to the rigidbody. The new methods are private. I still have to check that EnemyScript does not already declare members with these names, though that is probably not the case.

For tests I would pin the places where a slip is easiest: a layer 28 trigger below, level with and above groundCheck, through both callbacks; targets above and beside the enemy in the same frame, expecting a flip without a dash; and both ways out of a stun, checking that speedState, _stunned and maxSpeed agree while only the timer path clears timeStunned. Each should pass on the present code as well, which is what makes them useful here.

@@ -273,11 +273,9 @@
             }
         }
 
-        if ((hitvridniXHaut && hitvridniXHaut.collider.name == "CibleShot") || (hitvridniXBas && hitvridniXBas.collider.name == "CibleShot"))
-        {
-            // Requiring speedState != 0 keeps a stunned enemy from flipping. Requiring grounded
-            // means it flips only from a surface.
-            if (!_isJumping && !_dashH && speedState != 0 && grounded && !GameController.rotationNow)
+        if (SeesCible(hitvridniXHaut) || SeesCible(hitvridniXBas))
+        {
+            if (CanReact())
             {
                 _isJumping = true;
                 // _justJumped keeps the patrol branch from clearing _isJumping at once while the
@@ -292,9 +290,9 @@
             }
         }
 
-        if ((hitvridniXGauche && hitvridniXGauche.collider.name == "CibleShot") || (hitvridniXDroit && hitvridniXDroit.collider.name == "CibleShot"))
-        {
-            if (!_isJumping && !_dashH && speedState != 0 && grounded && !GameController.rotationNow)
+        if (SeesCible(hitvridniXGauche) || SeesCible(hitvridniXDroit))
+        {
+            if (CanReact())
             {
                 // A negative quotient means the player is behind the enemy. For example, with sens
                 // 1, the enemy at x 0 and the player at x -3, -3 / 1 < 0, so it turns before
@@ -309,6 +307,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the probe found a collider named "CibleShot".
+    /// </summary>
+    private bool SeesCible(RaycastHit2D probe)
+    {
+        return probe && probe.collider.name == "CibleShot";
+    }
+
+    /// <summary>
+    /// Shared condition for the gravity flip and the dash. Requiring speedState != 0 keeps a
+    /// stunned enemy from reacting, and requiring grounded means it reacts only from a surface.
+    /// </summary>
+    private bool CanReact()
+    {
+        return !_isJumping && !_dashH && speedState != 0 && grounded && !GameController.rotationNow;
+    }
+
     private void FixedUpdate()
     {
         // The damage cooldown counts up only while the enemy is alive and the level is not
@@ -359,11 +374,7 @@
             // maxSpeed 3.
             if (timeStunned > timeStopStun)
             {
-                speedState = 3;
-                anim.SetInteger("SpeedState", speedState);
-                anim.SetBool("Damage", false);
-                _stunned = false;
-                maxSpeed = 3f;
+                EndStun();
                 timeStunned = 0f;
             }
         }
@@ -444,48 +455,33 @@
 
     // If trigger 28 which is the hitbox to pass through go up no collision
     // Else stop no collision
-    void OnTriggerStay2D(Collider2D other)
-    {
+    private void UpdatePassThrough(Collider2D other)
+    {
+        if (other.gameObject.layer != 28)
+        {
+            return;
+        }
+
+        // Only a trigger below groundCheck restores the collision; one level with it or above
+        // it is passed through.
+        bool ignore = other.transform.position.y >= groundCheck.position.y;
+
         // The collision setting is applied between every Collider2D on this object and the
         // collider on the trigger's parent.
-        if (other.gameObject.layer == 28)
-        {
-            if (other.transform.position.y < groundCheck.position.y)
-            {
-                foreach (Collider2D collider in GetComponents<Collider2D>())
-                {
-                    Physics2D.IgnoreCollision(collider, other.transform.parent.GetComponent<Collider2D>(), false);
-                }
-            }
-            else
-            {
-                foreach (Collider2D collider in GetComponents<Collider2D>())
-                {
-                    Physics2D.IgnoreCollision(collider, other.transform.parent.GetComponent<Collider2D>());
-                }
-            }
-        }
+        foreach (Collider2D collider in GetComponents<Collider2D>())
+        {
+            Physics2D.IgnoreCollision(collider, other.transform.parent.GetComponent<Collider2D>(), ignore);
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        UpdatePassThrough(other);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.layer == 28)
-        {
-            if (other.transform.position.y < groundCheck.position.y)
-            {
-                foreach (Collider2D collider in GetComponents<Collider2D>())
-                {
-                    Physics2D.IgnoreCollision(collider, other.transform.parent.GetComponent<Collider2D>(), false);
-                }
-            }
-            else
-            {
-                foreach (Collider2D collider in GetComponents<Collider2D>())
-                {
-                    Physics2D.IgnoreCollision(collider, other.transform.parent.GetComponent<Collider2D>(), true);
-                }
-            }
-        }
+        UpdatePassThrough(other);
 
         if (other.tag == "Player")
         {
@@ -571,10 +567,17 @@
     {
 
         yield return new WaitForSeconds(1f);
+        EndStun();
+    }
+
+    // Give the enemy its full speed and animation back after a stun
+    // timeStunned is not touched here, the timer in FixedUpdate resets it itself
+    private void EndStun()
+    {
+        speedState = 3;
+        anim.SetInteger("SpeedState", speedState);
         anim.SetBool("Damage", false);
-        anim.SetInteger("SpeedState", 3);
         _stunned = false;
-        speedState = 3;
         maxSpeed = 3f;
     }
 
